The friend ranking does not order players with the same cup count consistently. When a friend further down overtakes the group, tied players can swap places, although nothing about them has changed. The local player can drop below a friend they are level with.

Rows should still run from the highest crrtcup to the lowest. Players who are level should keep a fixed order: the local player first, then friends in the order of the friend list. Who appears in the ranking must not change. Otherwise the ranking seems to show movement that never took place.

SetRankingFriendList gathers the rows in a sensible order. The local player from PlayerSingleton.pPlayerBase goes in first, then each friend from SocialSingleton._friendList that the list does not already contain. After that a selection sort arranges them by crrtcup, highest first. The descending order itself is right. What goes wrong is the treatment of entries whose crrtcup is equal, because the gathered order is lost for some of them.

The cause is the swap. Each pass looks for the largest remaining entry and exchanges it with whatever sits in slot i. The displaced entry lands in the slot the winner came from, which can be anywhere further down, so it jumps over every entry in between, including ones it is level with. The comparison is a strict less-than, so a tie never triggers a swap directly. The damage comes from a third entry with more cups being pulled up from below.

Take the local player with 5, friend A with 5 and friend B with 9, gathered in that order. In the first pass B is the largest, so it trades places with the local player and the working list becomes B, A, local player. The second pass compares 5 with 5, finds nothing larger and appends A, and the local player is appended last. The outcome is 9 for B, then A, then the local player, even though the player was gathered first. If B has only 4, no swap with a different slot takes place and the outcome is local player, A, B. So a change in B's cups alone flips the two level players.

Friends suffer from this among themselves too. With the local player on 10, A and B both on 7 and C on 9, the second pass exchanges A with C, and B ends up above A. Special treatment for the local player after the sort would therefore not be enough; the ordering step itself has to leave ties alone.

I want to place each friend at its proper position as it is gathered and do without a separate sort. The list starts with one row, which is trivially in order. For each further entry I start at the end and move up while the row above has a strictly lower crrtcup, then insert there. A level row stops the walk, so the newcomer lands below everyone it ties with who was gathered earlier. That gives exactly the wanted rule: the local player leads any tie, and friends follow the friend list.

With the first example, the list begins with the local player on 5. A with 5 stops at once and goes below. B with 9 passes both and goes to the top, so the result is B, local player, A. With B on 4 it is local player, A, B, and the two level players hold their relative order in both cases. For distinct values such as 5, 9 and 7 the result is 9, 7, 5, which is also what the present sort produces.

There are other ways to get there. Calling Sort on the List with a comparison is shorter, but that sort makes no promise about equal elements, so it would keep the very weakness I am removing. OrderByDescending from LINQ does keep ties in order and would be correct, yet it needs another import and builds a second list after the first. Repairing the selection sort by shifting entries rather than swapping them would also work, but it leaves the temporary list and the separate append for the last slot in place. Since the gathering loop already visits every friend once, inserting there is the smallest thing that does the job.

The duplicate check keeps its meaning. Contains looks at the whole list regardless of order, and the list holds the same entries at each step as it does today, so the same friends are skipped and the row count is unchanged. When _friendList is null or empty, the local player is the only row, as now. The cost stays quadratic at worst, for a friend list that arrives from lowest to highest, which is acceptable for a list of friends.

The rule depends on the friend list itself arriving in a steady order. If the source of SocialSingleton._friendList hands friends over differently after a refresh, level friends will follow that new order; whether it does still has to be checked. The local player is unaffected by that, since they always go in first. Elsewhere in the program the button's click listener is BttnClick_Refresh, and neither that method nor any public member needs to change.

A test should pin down the tie cases: player 5, A 5, B 9 gives B, player, A; player 10, A 7, B 7, C 9 gives player, C, A, B. It should also cover distinct values, a friend list holding the same data object twice, and a missing friend list. The comments need attention as well, because the one on the local player speaks of a later sort, and the description of the list says nothing about ties.

@@ -1,7 +1,9 @@
 /*
  * Shows a friend leaderboard in an EnhancedScroller, acting as that scroller's data delegate. The
  * list holds the local player plus every friend from SocialSingleton, sorted by crrtcup from
- * highest to lowest. It is stored in RankingSingleton.friendRankingList, which the cell callbacks
+ * highest to lowest. Players with equal crrtcup keep the order they are gathered in: the local
+ * player first, then friends in the order of the friend list. The result is stored in
+ * RankingSingleton.friendRankingList, which the cell callbacks
  * read. Start registers this panel with the friend info manager and builds the list once. The
  * refresh button shows a loading panel and starts a 20-second block before requesting friend data.
  * OnGetAllFriendDataComplete then rebuilds the list.
@@ -80,40 +82,33 @@
 	private void SetRankingFriendList(){
 		RankingSingleton.friendRankingList = new RankingListBase ();
 		RankingSingleton.friendRankingList.list = new List<ServeData_PlayerBase> ();
-		// The local player goes in first, so the list is never empty before sorting.
+		// The local player goes in first: without friends this is the only row, and friends with
+		// the same crrtcup are placed below it.
 		RankingSingleton.friendRankingList.list.Add (PlayerSingleton.pPlayerBase);
 		if (SocialSingleton._friendList != null) {
 			for (int i = 0; i < SocialSingleton._friendList.Count; i++) {
 				// Skips friend data the list already contains, by the list's equality check, so
 				// duplicates are not added twice.
 				if (!RankingSingleton.friendRankingList.list.Contains (SocialSingleton._friendList [i].friendBaseData)) {
-					RankingSingleton.friendRankingList.list.Add (SocialSingleton._friendList [i].friendBaseData);
+					this.InsertByCup (RankingSingleton.friendRankingList.list, SocialSingleton._friendList [i].friendBaseData);
 				}
 			}
-			// Selection sort, descending by crrtcup. Each pass swaps the largest remaining entry
-			// into slot i and appends it, and the last slot is appended after the loop. Cups [5,
-			// 9, 7]: pass 0 appends 9, giving [9, 5, 7]; pass 1 appends 7, giving [9, 7, 5]; then
-			// 5 is appended.
-			List<ServeData_PlayerBase> tempList = RankingSingleton.friendRankingList.list;
-			RankingSingleton.friendRankingList.list = new List<ServeData_PlayerBase> ();
-			if (tempList != null) {
-				for (int i = 0; i < tempList.Count - 1; i++) {
-					int smallest = i;
-					for (int j = i + 1; j < tempList.Count; j++)
-						if (tempList [smallest].crrtcup < tempList [j].crrtcup)
-							smallest = j;
-					ServeData_PlayerBase smallvar = tempList [smallest];
-					tempList [smallest] = tempList [i];
-					tempList [i] = smallvar;
-
-					RankingSingleton.friendRankingList.list.Add (smallvar);
-				}
-				RankingSingleton.friendRankingList.list.Add (tempList [tempList.Count-1]);
-			}
-
 		}
 		this.LoadLargeData ();
 
+	}
+	/// <summary>
+	/// Inserts entry into a list that is already descending by crrtcup, below every row with an
+	/// equal or higher crrtcup, so that tied rows stay in the order they were inserted.
+	/// </summary>
+	private void InsertByCup(List<ServeData_PlayerBase> list, ServeData_PlayerBase entry){
+		// Walks up from the end past strictly lower rows only. Cups [9, 5]: a new 7 passes the 5
+		// and gives [9, 7, 5]; a new 5 passes nothing and goes last.
+		int index = list.Count;
+		while (index > 0 && list [index - 1].crrtcup < entry.crrtcup) {
+			index--;
+		}
+		list.Insert (index, entry);
 	}
 	public void LoadLargeData(){
 		// Also clears the loading state, so the panel is usable even when there is no list.
